Resolve in HierarchyNodeResolver does several jobs in one body: it checks the per-column cache, picks the hierarchy nodes for the column, builds the label map and looks the value up. The lookup is written out twice, once for a cached column and once for a column whose map has just been built, so the rule that an unmatched value gives null has two places to drift apart. Please simplify this so the lookup exists once and each job can be read by itself. Results, the order of repository calls and what gets cached must stay as they are.

Resolve answers one small question, which member a label stands for in a given column, but it reaches the answer by two routes. If the column is already in _labelCache, the value is tested against the cached map and either the member or null comes back. If it is not, the method goes on to choose nodes, fill localCache, store it, and then run the same test again on localCache. Both endings mean the same thing, yet nothing in the code ties them together.

The cause is that the cache check sits at the top as an early exit carrying its own lookup, instead of merely deciding whether a map has to be built. A change to the matching rule, say trimming the value first, would have to be made in both endings. If only one were changed, the first call for a column could answer differently from every later call with the same value, which is a nasty thing to trace in an import. The cached route is also wordier than it needs to be: a hit looks the column up three times and the value twice.

I want Resolve to be a single expression: get the map for the column, try the value, return the member or null. Getting the map becomes a private step that consults _labelCache and, on a miss, builds the map and stores it. The two remaining jobs, choosing nodes for a column and turning nodes into a map, become private methods too. The node choice then returns directly from each branch and no longer needs a variable that starts empty and may be overwritten.

A smaller option is to keep one method, fill the map inside a block when the cache has none, and put a single lookup after it. That removes the duplicate, but it leaves the node selection and the loop nested inside the miss branch, so the method is still long and one level deeper. Separate methods fit better, because the code already falls into those stages. I keep the fully qualified IHierarchyNode name rather than importing its namespace, since it then appears just twice, in a return type and in the empty sequence returned for other columns, and a new import could bring a name clash for no real gain.

One tempting shortcut has to be avoided. The line that adds a label checks ContainsKey before calling _memberRepository.GetByCode, so a node whose label is already taken never triggers a member lookup. Replacing the check with TryAdd would look tidier, but its argument is evaluated first, so GetByCode would run for every duplicate as well. That means extra repository calls, and possibly an exception for a node that is ignored today. The check stays as it is, and only the variable gets the clearer name labelMap.

Take a domain-typed fact column whose nodes are labelled "Yes" and "No". Today the first Resolve with "Yes" finds no cached map, builds one with two entries, stores it and returns the "Yes" member from the check at the end; a second call returns the same member from the check at the start. With the new shape both calls go through the same TryGetValue, and only the first one builds anything. "Maybe" gives null on either call before and after, and so does "yes", because the map uses the default, case-sensitive string comparison.

A column that is neither a semi-open context column nor a domain-typed fact column gets no nodes. Its empty map is still stored today, and it must still be stored afterwards, so the Add follows the build without looking at the size of the map. If the build throws, nothing is stored in either shape and the next call tries again. A null value makes ContainsKey throw, and TryGetValue throws the same ArgumentNullException; for a fresh column the map has already been cached by then, as it is now.

Nothing outside the class has to move. It is registered with the container by type as IHierarchyNodeResolver, and Resolve keeps its signature, so that registration and callers going through the interface carry on unchanged. The comments need some care: the note about a cached column with no match describes a branch that disappears, and the notes about empty maps and columns of other kinds belong beside the lines that now do those things.

A test should call Resolve twice for the same column, once with a matching label and once with an unknown one, and check that the nodes are fetched only once. A second case with two nodes sharing a label should confirm that the first member wins and that GetByCode is never called for the second node. A third, with a column of another kind, should give null on both calls. All of these ought to pass against the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -34,29 +34,45 @@
         }
         public IMember Resolve(string value, IDdsColumn column)
         {
-            if (_labelCache.ContainsKey(column))
+            // A value that matches no label of the column gives null.
+            return GetLabelMap(column).TryGetValue(value, out var member) ? member : null;
+        }
+
+        private IReadOnlyDictionary<string, IMember> GetLabelMap(IDdsColumn column)
+        {
+            if (!_labelCache.TryGetValue(column, out var labelMap))
             {
-                if (_labelCache[column].ContainsKey(value)) return _labelCache[column][value];
-                // A cached column with no matching label gives null without rebuilding.
-                return null;
+                // The map is cached even when empty, so a column with no nodes resolves to null
+                // from then on.
+                labelMap = BuildLabelMap(column);
+                _labelCache.Add(column, labelMap);
             }
 
-            // Defaults to no nodes, so columns of other kinds get an empty map.
-            var hierarchyNodes = Enumerable.Empty<DPM.DTO.Model.Dictionary.Domains.Hierarchies.IHierarchyNode>();
+            return labelMap;
+        }
+
+        private IEnumerable<DPM.DTO.Model.Dictionary.Domains.Hierarchies.IHierarchyNode> GetHierarchyNodes(IDdsColumn column)
+        {
 
             if (column is IDdsContextColumn contextColumn && contextColumn.Axis is ISemiOpenAxis semiOpenAxis)
             {
-                hierarchyNodes = _hierarchyNodeRepository.GetFlatHierarchyNodes(semiOpenAxis.SemiOpenCategorisation);
+                return _hierarchyNodeRepository.GetFlatHierarchyNodes(semiOpenAxis.SemiOpenCategorisation);
             }
             else if (column is IDdsFactColumn factColumn && factColumn.DataType == Commons.DataType.Domain)
             {
-                hierarchyNodes = _hierarchyNodeRepository.GetFlatHierarchyNodes(factColumn.Cell.MetricCode.Value);
+                return _hierarchyNodeRepository.GetFlatHierarchyNodes(factColumn.Cell.MetricCode.Value);
             }
 
+            // Columns of other kinds have no nodes and so get an empty map.
+            return Enumerable.Empty<DPM.DTO.Model.Dictionary.Domains.Hierarchies.IHierarchyNode>();
+        }
+
+        private IReadOnlyDictionary<string, IMember> BuildLabelMap(IDdsColumn column)
+        {
             // If two nodes in the hierarchy share a label, the first one is kept; nodes without a
             // label are skipped.
-            var localCache = new Dictionary<string, IMember>();
-            foreach (var node in hierarchyNodes)
+            var labelMap = new Dictionary<string, IMember>();
+            foreach (var node in GetHierarchyNodes(column))
             {
                 string label;
                 try
@@ -67,15 +83,10 @@
                 {
                     continue;
                 }
-                if (!localCache.ContainsKey(label)) localCache.Add(label, _memberRepository.GetByCode(node.MemberCode));
+                if (!labelMap.ContainsKey(label)) labelMap.Add(label, _memberRepository.GetByCode(node.MemberCode));
             }
-            // The map is cached even when empty, so a column with no nodes resolves to null from
-            // then on.
-            _labelCache.Add(column, localCache);
 
-            if(localCache.ContainsKey(value)) return localCache[value];
-
-            return null;
+            return labelMap;
         }
     }
 }
